The save and load code for a rule's conditional sets and action sets is written out once per list. Save repeats the same version, type ID and data sequence for both, LoadVersion1 repeats the matching reads, and SaveJson repeats its comma handling. A change to one copy can easily miss another, and a mismatch between writing and reading breaks saved games. Please restructure this so that each shared rule is stated once and the writing and reading of each list can be checked together. Existing saves must still load, and binary and JSON output must stay identical.

The binary format of this class rests on a promise that two methods make to each other. Save writes a count for the conditional sets, then a save version, a type ID and the data for each one, and then does the same for the action sets. LoadVersion1 has to read exactly that sequence. Nothing in the format would resynchronise the reader after a mistake, so a single field out of order shifts everything that follows it.

Today that promise is spelled out four times: two loops in Save and two in LoadVersion1. The two Save loops differ only in which list they index, and the two loading loops differ only in the list and the element type. Whoever checks the layout has to compare four blocks, and the matching blocks sit in different methods with the JSON writer and Load between them.

SaveJson has a smaller version of the same problem. Both of its loops contain the test that writes a comma for every index except zero, followed by the call that opens the object. The rule is simple, but it is stated twice, and a slip in one copy would produce invalid JSON for that array only.

I want two things from the new structure. The sequence in front of each child, version and then type ID, should be written in one place and read in one place. The writer and the reader of each list should also sit next to each other, so that the count, the header and the data can be compared at a glance. Save and LoadVersion1 then shrink to a short list of steps in the same order: name, conditional sets, action sets, movement, cooldown.

The obvious alternative is one generic method per direction that handles any list of children, constrained on IPersistentData. It would remove the remaining duplication of the loops as well. However, it needs both AIConditionalSet and AIActionSet to implement that interface, and it needs the interface to declare GetSaveVersion, GetTypeID, PreSave, Save and Load. That is probably the case, but it would still have to be checked. The existing loops only prove that these members can be called on the two concrete types.

I therefore keep one typed loop per list and share only what does not depend on the element type. WriteChildHeader takes the version and the type ID as plain values. ReadChildHeader is generic with just a class constraint, which is all that the existing "as" conversion requires. It returns the new instance and hands the version back through an out parameter, because the caller needs that version for the child's own Load.

Passing delegates into a generic loop would also avoid the interface question. I decide against it because each call would need several lambdas for the version, the type ID, PreSave and the data, and the layout would become harder to read than the loops it replaces. Two short typed loops are the better trade.

The order of calls inside each loop must not move. At present the version and the type ID are written first, then PreSave runs, and then Save writes the data. The new loops keep PreSave between the header and the data. Calling it earlier might look tidier, but a child whose PreSave changed what it reports would then be saved differently, so I leave the timing alone and mention it in the comment.

Take a rule with two conditional sets and one action set. The present lines write the integer 2, then version, type ID and data twice, then the integer 1, then version, type ID and data once, and after that the movement enum and the cooldown. With the new lines, SaveConditionalSets writes the 2 and its two header and data pairs, SaveActionSets writes the 1 and its single pair, and the enum and float calls follow unchanged. The byte sequence is the same, so SaveVersion stays at 1 and older saves need no conversion.

Loading that stream also gives the same result. Each list is still cleared immediately before its count is read, so loading into an object that already holds entries replaces them. This matters because CustomAIBehavior calls Load with a version it has read from the stream, and SaveLoadManager registers this class with version 1. The list instances are kept rather than replaced, so any code that holds a reference to one of them still sees the loaded entries.

A count of zero needs no special treatment. Save writes 0 and no header, and loading clears the list, reads 0 and skips the loop. A type ID that resolves to an unrelated class behaves as it does now too: the "as" conversion yields null and the following Load call on it fails. I do not want to change how failures appear while reorganising the layout.

For JSON, I move the comma test and the opening of the object into BeginJsonArrayItem, which receives the index. For two conditional sets, the present code opens the first object without a comma at index 0 and writes one comma before the second at index 1. The helper makes the same decision from the same index, so the text is identical. I leave the loops themselves in SaveJson, because the JSON form has no version or type ID and no reader there that it would have to match.

Some comments have to follow the code. The comment on TypeID points to LoadVersion1 as the place where an ID is mapped back to a class, and that mapping now happens in ReadChildHeader. The comment on SaveVersion and the overview at the top should include the list helpers in the rule about field order, since changing a helper now changes the format just as much as changing Save does. The comments on Save, SaveJson and LoadVersion1 hand their per-child details over to the helpers.

The tests worth having pin the format and not the helpers. One should save a rule with two conditional sets and one action set and compare the bytes with output captured before the restructuring, then load them and check the counts, their order, the movement and the cooldown. A second should load into an object that already has entries and expect replacement. A third should compare the JSON text for zero, one and two items in each array, since those are the cases in which the comma rule can go wrong.

@@ -4,8 +4,9 @@
  * shared with those action sets. Instances come from authored game data, from defaults via Init,
  * from Duplicate, or from a binary save. All state lives in a private PersistentData object that
  * the public properties forward to. DoConditionalsPass is the gate, and GetActionToCall is the
- * selection step once the gate passes. Save and LoadVersion1 use the same field order, with a
- * version and type ID ahead of each child.
+ * selection step once the gate passes. Save and LoadVersion1 use the same field order. Each child
+ * list has a save helper and a load helper side by side, and both go through one shared header
+ * format: a version and type ID ahead of each child.
  */
 using Game.GameData;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
     public class AIConditionalActionSet : IPersistentData, IPersistentDataJson
     {
         /// <summary>
-        /// Returned by GetTypeID; LoadVersion1 shows how such IDs are mapped back to a class
+        /// Returned by GetTypeID; ReadChildHeader shows how such IDs are mapped back to a class
         /// through SaveLoadManager.GetObjectTypeForIPersistentGuid.
         /// </summary>
         public static readonly Guid TypeID = Guid.Parse("fe988303-e9df-4450-8038-eec2b597908f");
@@ -33,8 +34,8 @@
         /// </summary>
         public CustomAIBehavior ParentBehavior;
         /// <summary>
-        /// Load accepts only this value and throws on any other, so Save and LoadVersion1 must keep
-        /// the same field order.
+        /// Load accepts only this value and throws on any other, so Save and LoadVersion1, together
+        /// with the list and header helpers they call, must keep the same field order.
         /// </summary>
         public const int SaveVersion = 1;
         [NonSerialized]
@@ -296,36 +297,22 @@
         /// <summary>
         /// Binary layout, in order: name, conditional count, then for each conditional its save
         /// version, type ID and data; the action count followed by the same triple for each action;
-        /// the movement enum; the cooldown float. LoadVersion1 reads exactly this sequence. PreSave
-        /// runs on each child just before its data.
+        /// the movement enum; the cooldown float. LoadVersion1 reads exactly this sequence. Each
+        /// list is written by its own helper, which sits next to the helper that reads it back.
         /// </summary>
         public virtual void Save(BinaryWriter writer)
         {
             PersistentUtils.WriteString(writer, m_persistentAIConditionalActionSet.Name);
-            PersistentUtils.WriteInt(writer, m_persistentAIConditionalActionSet.ConditionalSets.Count);
-            for(int i = 0; i < m_persistentAIConditionalActionSet.ConditionalSets.Count; i++)
-            {
-                PersistentUtils.WriteInt(writer, m_persistentAIConditionalActionSet.ConditionalSets[i].GetSaveVersion());
-                PersistentUtils.WriteGuid(writer, m_persistentAIConditionalActionSet.ConditionalSets[i].GetTypeID());
-                m_persistentAIConditionalActionSet.ConditionalSets[i].PreSave();
-                m_persistentAIConditionalActionSet.ConditionalSets[i].Save(writer);
-            }
-            PersistentUtils.WriteInt(writer, m_persistentAIConditionalActionSet.ActionSets.Count);
-            for (int i = 0; i < m_persistentAIConditionalActionSet.ActionSets.Count; i++)
-            {
-                PersistentUtils.WriteInt(writer, m_persistentAIConditionalActionSet.ActionSets[i].GetSaveVersion());
-                PersistentUtils.WriteGuid(writer, m_persistentAIConditionalActionSet.ActionSets[i].GetTypeID());
-                m_persistentAIConditionalActionSet.ActionSets[i].PreSave();
-                m_persistentAIConditionalActionSet.ActionSets[i].Save(writer);
-            }
+            SaveConditionalSets(writer);
+            SaveActionSets(writer);
             PersistentUtils.WriteEnum(writer, m_persistentAIConditionalActionSet.AllowedMovementToTarget);
             PersistentUtils.WriteFloat(writer, m_persistentAIConditionalActionSet.Cooldown);
         }
 
         /// <summary>
         /// Writes members only, without enclosing braces, which the caller supplies. Unlike Save,
-        /// no per-child version or type ID is written. A comma goes before every array item except
-        /// the first, so the arrays stay valid JSON with zero, one or many items.
+        /// no per-child version or type ID is written. BeginJsonArrayItem separates the items of
+        /// both arrays, so they stay valid JSON with zero, one or many items.
         /// </summary>
         public virtual void SaveJson(StringBuilder writer)
         {
@@ -334,11 +321,7 @@
             PersistentUtils.WriteJsonArrayBegin(writer, "ConditionalSets");
             for (int i = 0; i < m_persistentAIConditionalActionSet.ConditionalSets.Count; i++)
             {
-                if(i != 0)
-                {
-                    PersistentUtils.WriteJsonComma(writer);
-                }
-                PersistentUtils.WriteJsonObjectBegin(writer);
+                BeginJsonArrayItem(writer, i);
                 m_persistentAIConditionalActionSet.ConditionalSets[i].PreSave();
                 m_persistentAIConditionalActionSet.ConditionalSets[i].SaveJson(writer);
                 PersistentUtils.WriteJsonObjectEnd(writer);
@@ -348,11 +331,7 @@
             PersistentUtils.WriteJsonArrayBegin(writer, "ActionSets");
             for (int i = 0; i < m_persistentAIConditionalActionSet.ActionSets.Count; i++)
             {
-                if (i != 0)
-                {
-                    PersistentUtils.WriteJsonComma(writer);
-                }
-                PersistentUtils.WriteJsonObjectBegin(writer);
+                BeginJsonArrayItem(writer, i);
                 m_persistentAIConditionalActionSet.ActionSets[i].PreSave();
                 m_persistentAIConditionalActionSet.ActionSets[i].SaveJson(writer);
                 PersistentUtils.WriteJsonObjectEnd(writer);
@@ -390,38 +369,107 @@
         }
 
         /// <summary>
-        /// The lists are cleared first, so loading into an existing object replaces its entries
-        /// instead of appending to them. Each child's version and type ID are read ahead of its
-        /// data; the type ID selects the concrete class to instantiate, which then loads itself
-        /// with that version. ParentBehavior is not restored here.
+        /// Mirrors Save: name, conditional sets, action sets, movement, cooldown. Each list helper
+        /// clears its list first, so loading into an existing object replaces its entries instead
+        /// of appending to them. ParentBehavior is not restored here.
         /// </summary>
         private void LoadVersion1(BinaryReader reader)
         {
             m_persistentAIConditionalActionSet.Name = PersistentUtils.ReadString(reader);
+            LoadConditionalSets(reader);
+            LoadActionSets(reader);
+            m_persistentAIConditionalActionSet.AllowedMovementToTarget = (GameData.AllowedMovementToTargetType)PersistentUtils.ReadEnum(reader, typeof(GameData.AllowedMovementToTargetType));
+            m_persistentAIConditionalActionSet.Cooldown = PersistentUtils.ReadFloat(reader);
+        }
+
+        /// <summary>
+        /// Writes the count, then a header and the data for each conditional set. PreSave runs on
+        /// each set after its header and just before its data. LoadConditionalSets must match.
+        /// </summary>
+        private void SaveConditionalSets(BinaryWriter writer)
+        {
+            PersistentUtils.WriteInt(writer, ConditionalSets.Count);
+            for (int i = 0; i < ConditionalSets.Count; i++)
+            {
+                AIConditionalSet conditionalSet = ConditionalSets[i];
+                WriteChildHeader(writer, conditionalSet.GetSaveVersion(), conditionalSet.GetTypeID());
+                conditionalSet.PreSave();
+                conditionalSet.Save(writer);
+            }
+        }
+
+        private void LoadConditionalSets(BinaryReader reader)
+        {
             ConditionalSets.Clear();
             int conditionCount = PersistentUtils.ReadInt(reader);
-            for(int i = 0; i < conditionCount; i++)
-            {
-                int saveVersion = PersistentUtils.ReadInt(reader);
-                Guid typeID = PersistentUtils.ReadGuid(reader);
-                Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(typeID);
-                AIConditionalSet aiConditionalSet = Activator.CreateInstance(type) as AIConditionalSet;
-                aiConditionalSet.Load(reader, saveVersion);
-                m_persistentAIConditionalActionSet.ConditionalSets.Add(aiConditionalSet);
-            }
+            for (int i = 0; i < conditionCount; i++)
+            {
+                int saveVersion;
+                AIConditionalSet conditionalSet = ReadChildHeader<AIConditionalSet>(reader, out saveVersion);
+                conditionalSet.Load(reader, saveVersion);
+                ConditionalSets.Add(conditionalSet);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as SaveConditionalSets, but for the action sets. LoadActionSets must match.
+        /// </summary>
+        private void SaveActionSets(BinaryWriter writer)
+        {
+            PersistentUtils.WriteInt(writer, ActionSets.Count);
+            for (int i = 0; i < ActionSets.Count; i++)
+            {
+                AIActionSet actionSet = ActionSets[i];
+                WriteChildHeader(writer, actionSet.GetSaveVersion(), actionSet.GetTypeID());
+                actionSet.PreSave();
+                actionSet.Save(writer);
+            }
+        }
+
+        private void LoadActionSets(BinaryReader reader)
+        {
             ActionSets.Clear();
             int actionCount = PersistentUtils.ReadInt(reader);
             for (int i = 0; i < actionCount; i++)
             {
-                int saveVersion = PersistentUtils.ReadInt(reader);
-                Guid typeID = PersistentUtils.ReadGuid(reader);
-                Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(typeID);
-                AIActionSet aiActionSet = Activator.CreateInstance(type) as AIActionSet;
-                aiActionSet.Load(reader, saveVersion);
-                m_persistentAIConditionalActionSet.ActionSets.Add(aiActionSet);
-            }
-            m_persistentAIConditionalActionSet.AllowedMovementToTarget = (GameData.AllowedMovementToTargetType)PersistentUtils.ReadEnum(reader, typeof(GameData.AllowedMovementToTargetType));
-            m_persistentAIConditionalActionSet.Cooldown = PersistentUtils.ReadFloat(reader);
+                int saveVersion;
+                AIActionSet actionSet = ReadChildHeader<AIActionSet>(reader, out saveVersion);
+                actionSet.Load(reader, saveVersion);
+                ActionSets.Add(actionSet);
+            }
+        }
+
+        /// <summary>
+        /// The header ahead of every child's data: save version, then type ID.
+        /// </summary>
+        private static void WriteChildHeader(BinaryWriter writer, int saveVersion, Guid typeID)
+        {
+            PersistentUtils.WriteInt(writer, saveVersion);
+            PersistentUtils.WriteGuid(writer, typeID);
+        }
+
+        /// <summary>
+        /// Reads what WriteChildHeader wrote. The type ID selects the concrete class to
+        /// instantiate; the caller then loads the returned child with saveVersion.
+        /// </summary>
+        private static T ReadChildHeader<T>(BinaryReader reader, out int saveVersion) where T : class
+        {
+            saveVersion = PersistentUtils.ReadInt(reader);
+            Guid typeID = PersistentUtils.ReadGuid(reader);
+            Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(typeID);
+            return Activator.CreateInstance(type) as T;
+        }
+
+        /// <summary>
+        /// Opens one object inside a JSON array, with a comma before every item except the first.
+        /// </summary>
+        private static void BeginJsonArrayItem(StringBuilder writer, int index)
+        {
+            if (index != 0)
+            {
+                PersistentUtils.WriteJsonComma(writer);
+            }
+            PersistentUtils.WriteJsonObjectBegin(writer);
         }
         #endregion
     }
